When the view passes a rotation step beyond either end of the infinite-angle table, the blind group does not move. The failure is only logged as an error. Out-of-range steps should instead move the blind to the nearest valid end of the table.

Today `HandleRotationChangedAsync` treats its `short` argument as a step index and reads `BlindsHelper.INFINITE_ANGLE_STEPS[rotation]` with no bounds check. The existing comment says so: an index outside the table throws `IndexOutOfRangeException`, and the general catch logs it. The throw happens on the very first statement of the try block. So `Rotation` keeps its old value, nothing reaches `SetConnectedDeviceBlindGroupRotationAsync`, no telemetry is recorded, and the user sees an error in the log for a request that could easily have been met. A view that steps "one further" from the current position, or a slider whose range is off by one, therefore moves nothing.

I want a step below zero to mean the first table angle and a step past the end to mean the last one. I am putting the clamping in a small private static method in this class that maps any `short` step to a valid `int` index. The handler then does the lookup on that index. Returning an index rather than the angle keeps me clear of whatever element type the table and `Rotation` share, so the assignment stays as it is. I use `Math.Max` and `Math.Min` from `System`, which the file already imports, instead of relying on `Math.Clamp` being available on the target framework. Wrapping around, so that past-the-end goes to step 0, is another reading of "infinite". But clamping is the less surprising outcome for a slider, and it never turns a small overshoot into a jump to the opposite end.

For example, with `rotation` = -1 the current code throws and logs, and nothing is sent. With the change it uses index 0, sets `Rotation` to the first table angle, sends that angle and tracks it. With `rotation` equal to `RotationStepCount` (the table length) the current code also throws. The new code uses the last index and sends the last angle. In-range steps give exactly the same index as before.

If the table were ever empty, the last index would be -1 and the clamp would yield 0. The lookup would still throw and be logged as it does now, so that case does not change. The comment in the handler describes the throw and becomes false, so I am rewriting it. A test should pin that -1, 0, the last index and the table length map to the first, first, last and last angles respectively.

@@ -56,9 +56,9 @@
             try
             {
                 // The argument is a step index, not an angle. Rotation is set before the device
-                // call, so the view updates even if sending fails. An index outside the table
-                // throws IndexOutOfRangeException, which the general catch logs.
-                Rotation = BlindsHelper.INFINITE_ANGLE_STEPS[rotation];
+                // call, so the view updates even if sending fails. An index outside the table is
+                // clamped to its first or last step, so the blind still moves to the nearest end.
+                Rotation = BlindsHelper.INFINITE_ANGLE_STEPS[ClampRotationStep(rotation)];
                 await ModelManager.Instance.SetConnectedDeviceBlindGroupRotationAsync(Index, Rotation);
                 Tracker.TrackEvent(new BlindGroupChangedTelemetryEvent("Rotation", Rotation.ToString(), Index, Name, ModelManager.Instance.IsSimulationMode));
             }
@@ -67,6 +67,15 @@
             {
                 Log.ErrorException(exception.Message, exception);
             }
+        }
+
+        private static int ClampRotationStep(short step)
+        {
+            // Steps below zero select the first angle and steps past the end select the last.
+            // An empty table still yields 0, so the lookup fails as it would without clamping.
+            int lastStep = BlindsHelper.INFINITE_ANGLE_STEPS.Length - 1;
+
+            return Math.Max(0, Math.Min((int)step, lastStep));
         }
 
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
